On the notification settings screen, a row that reports a change redraws its group immediately, whatever the list is doing. RecyclerView rejects change notifications while it is computing a layout or scrolling. A row that reports a change while being bound therefore brings the screen down with an exception instead of refreshing. A change reported in that window should still refresh its group, once the list can accept it. Changes reported at any other time should redraw at once, as they do now. Nothing should be redrawn for a view that has already been destroyed.

Once it has found a matching group, the callback handed to the adapter ends in a single call, `_settingsAdapter.NotifyItemChanged(groupIndex)`. It takes the group's position from `_settings.IndexOf(group)` and notifies straight away. Nothing around that call asks whether the list can take a notification at that moment, and that is the gap I want to close.

RecyclerView is strict here. While it computes a layout or runs a scroll step, a change notification on its attached adapter throws an IllegalStateException. That is also the window in which rows are bound. If a row holds a switch or checkbox whose listener is already attached when its value is assigned, the assignment looks like a user change and the callback fires in the middle of the pass. Whether `NotificationSettingsAdapter` does this today still has to be checked, but this fragment hands out the callback and owns the list, so it should not depend on every row staying quiet during binding.

Take a setting that sits in the third group, so `groupIndex` is 2. If the user taps the row while the list is idle, the present code calls `NotifyItemChanged(2)` and the row redraws. If the same report arrives while the list is laying out, the present code makes the same call and it throws. With the new code the idle case is unchanged, because `IsComputingLayout` is false and the notification goes out immediately. In the layout case, 2 goes into `_pendingRedraws`, a call is posted to the view, and `NotifyItemChanged(2)` runs once the pass is over.

The simplest alternative is to always post the redraw. I don't want that, because it changes the ordinary case too: every tap would refresh one message later than it does now, for the sake of a situation that is probably rare. Asking `IsComputingLayout` first confines the new behaviour to the moments when the present call cannot succeed.

Another option is to catch the exception, or to skip the redraw while the list is busy. Either would stop the failure but lose the refresh, so the group's row could keep showing something that no longer matches the setting. The report is legitimate and only its timing is awkward, so deferring it is the right answer.

Several rows can report during one pass, so I keep the waiting positions in a set and post only when the first one arrives. Suppose reports come in for positions 2, 0 and 2 during a single layout. The present code fails on the first of them. The new code ends up with 0 and 2 in the set and one posted call, which notifies 0 and then 2, each once. I sort the positions so that the order doesn't depend on how the set enumerates.

`FlushPendingRedraws` copies the positions and clears the set before it notifies. Any report that comes in later then finds an empty set and schedules its own call, so it can neither be swallowed nor disturb the loop. `NotifyItemChanged` only asks for a new layout, so the rebinding happens in a later pass. I don't test `IsComputingLayout` again in the flush, because a posted action runs as its own message on the main thread, outside any layout or scroll step.

Deferring work brings in a question that the direct call hardly had: the view may be destroyed between posting and running. I add an `OnDestroyView` override that sets `_settingsAdapter` to null, and both `RedrawGroup` and `FlushPendingRedraws` return when it is null. That one field then serves as the sign that a live list exists. The override calls the base method afterwards, so the sheet's own teardown still happens. I leave the view fields alone, since other methods of the class may still use them.

The fragment can also be shown again. The settings screen keeps it in a field, so the same instance may well get a second `OnCreateView`. Positions are only meaningful for the list they were taken from, so `LoadNotificationSettings` clears the set right after it assigns `_settings`. A posted call left over from the previous view then finds either nothing or positions recorded against the new list, and both are safe. Clearing there also matters for scheduling: a stale entry would make the set look occupied, and the next report would never post.

I considered storing the groups themselves and looking up their positions when the call runs. That would cope with a reordered list, but nothing in the lines I touch reorders `_settings` after it is loaded, and the callback has already worked out the index. Plain integers, dropped on reload, are enough.

One case deserves an honest word. If a row reported a change on every single bind, even with an unchanged value, each deferred redraw would bring about another report, and the refresh would repeat for as long as the screen is open. Standard compound buttons raise their event only when the checked state really changes, so a row should settle after one extra redraw. Today such a row would throw on its first bind, so this is no step backwards, but it is worth a look in the adapter.

For callers nothing moves. The settings screen creates the fragment with its parameterless constructor, and that stays. The additions are private apart from the lifecycle override. The comments do need attention: the one at the top of the file says a reported change redraws the group's row, which should now mention the delayed case and the destroyed view. The remark on `_settings` should say that waiting positions point into it. A short remark by `SetAdapter` explains why a report can arrive in the middle of a pass.

Tests need a real RecyclerView, so they belong on a device or emulator. The first should trigger the callback from inside a bind and check that nothing throws and that the right position is notified afterwards. Another should report two different groups and one repeat during the same pass and expect one notification per group. A third should report while the list is idle and expect the notification before the callback returns. The last should destroy the view while a call is waiting, create it again, and check that no old position reaches the new adapter.

@@ -3,7 +3,9 @@
  * whether the current user is a clinic. Views are found and texts set first, then the groups are
  * fetched from the shared settings service and passed to the adapter along with a selection
  * callback. When a row reports a change, the callback finds the group that holds that setting's
- * type and redraws only that group's row.
+ * type and redraws only that group's row. A change reported while the list is computing a layout or
+ * scrolling is redrawn right after that pass, because RecyclerView rejects change notifications
+ * during it. A change reported after the view is destroyed redraws nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,24 @@
         private RecyclerView _recyclerView;
         /// <summary>
         /// One entry per group; an entry's position is the adapter position used when redrawing.
+        /// The positions in _pendingRedraws point into this list, so they are dropped whenever it
+        /// is loaded again.
         /// </summary>
         private List<NotificationSettingsGroup> _settings;
         private RelativeLayout _footer;
         private TextView _footerTitle;
 
+        /// <summary>
+        /// Set only while the view exists; null tells late callbacks and posted redraws that there
+        /// is no list left to update.
+        /// </summary>
         private NotificationSettingsAdapter _settingsAdapter;
+
+        /// <summary>
+        /// Positions of groups that reported a change while the list could not be notified. A set,
+        /// so that a group reporting several times in one pass is redrawn once.
+        /// </summary>
+        private readonly HashSet<int> _pendingRedraws = new HashSet<int>();
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -62,11 +76,23 @@
             return inflaterView;
         }
 
+        public override void OnDestroyView()
+        {
+            // A posted redraw can still run after this point; without an adapter it does nothing.
+            _settingsAdapter = null;
+
+            base.OnDestroyView();
+        }
+
         private void LoadNotificationSettings()
         {
             // UserManager.Instance.User must be set by now; its IsClinic flag picks which groups
             // come back.
             _settings = _notificationSettingsService.GetSettings(UserManager.Instance.User.IsClinic);
+
+            // Positions left over from an earlier list mean nothing in this one, and would keep
+            // RedrawGroup from scheduling a new redraw.
+            _pendingRedraws.Clear();
         }
 
         public override void InitLocalizedResources()
@@ -105,6 +131,8 @@
         {
             _settingsAdapter = new NotificationSettingsAdapter(UserManager.Instance.User.IsClinic, ResourceContext, _settings, OnItemSelected);
 
+            // Rows are bound while the list computes its layout, so OnItemSelected may be called in
+            // the middle of a pass; RedrawGroup allows for that.
             _recyclerView.SetAdapter(_settingsAdapter);
 
             var layoutManager = new LinearLayoutManager(Context)
@@ -128,8 +156,47 @@
                 var groupIndex = _settings.IndexOf(group);
                 var itemIndex = group.Settings.IndexOf(setting);
                 
+                RedrawGroup(groupIndex);
+            }
+        }
+
+        /// <summary>
+        /// Redraws one group's row: at once if the list accepts change notifications, otherwise
+        /// right after the current layout or scroll pass.
+        /// </summary>
+        private void RedrawGroup(int groupIndex)
+        {
+            // The view is gone; its successor binds fresh rows anyway.
+            if (_settingsAdapter == null)
+                return;
+
+            if (!_recyclerView.IsComputingLayout)
+            {
                 _settingsAdapter.NotifyItemChanged(groupIndex);
+                return;
             }
+
+            // One posted call serves all groups that report during the same pass, so only the first
+            // of them schedules it.
+            var isFirstPending = _pendingRedraws.Count == 0;
+            _pendingRedraws.Add(groupIndex);
+
+            if (isFirstPending)
+                _recyclerView.Post(FlushPendingRedraws);
+        }
+
+        private void FlushPendingRedraws()
+        {
+            // The view was destroyed between posting and running.
+            if (_settingsAdapter == null)
+                return;
+
+            // Emptied before notifying, so that any later report schedules its own call.
+            var positions = _pendingRedraws.OrderBy(p => p).ToList();
+            _pendingRedraws.Clear();
+
+            foreach (var position in positions)
+                _settingsAdapter.NotifyItemChanged(position);
         }
     }
 }
